The settings lookup fails when an unrelated assembly gets in its way. If any assembly scanned before the right one contains a type that cannot be loaded, the whole search ends with an error and no settings. The same happens when some other type merely shares the name SettingsValuesAsset. Analytics then runs without its configuration although a perfectly good settings type is present. The lookup should pass over such types and keep searching until it reaches one that can really serve as the settings. When none exists, it should still log an error and yield null, though the logged error may differ.

The lookup walks the loaded assemblies, calls GetTypes on each one and compares every type's Name with "SettingsValuesAsset". Whatever matches goes into settingsType and is then handed to Activator.CreateInstance and cast to ISettingsValuesAsset. The surrounding catch takes any exception, logs it and lets the method return null. So a problem with a single assembly or a single type is treated as the failure of the entire search.

The first way this goes wrong is GetTypes itself. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because an optional dependency is absent. That assembly need have nothing to do with analytics; it only has to come earlier in the array. The second way is the match on Name, which ignores the namespace and says nothing about what the type is. A class of the same name that does not implement the interface is accepted, and the cast then throws. An abstract class or an interface of that name is accepted too, and CreateInstance throws.

Two examples make it concrete. Say the first assembly has one type with a missing dependency and the second holds the proper settings class. Today GetTypes throws on the first, the second is never examined, and the result is null. With the new lines the first yields its loadable types, none of them matches, and the second supplies the settings object. Now say the first assembly loads cleanly but has its own plain class called SettingsValuesAsset. Today that class is instantiated, the cast throws InvalidCastException, and the result is again null. With the new lines it is passed over and the proper class in the second assembly is used.

For the load failure I use what the exception already carries. Its Types property holds the types that did load, with null entries for those that did not. Moving into a small helper that returns either the full array or that partial one keeps the loop in its current shape. Skipping the whole assembly on failure would be simpler, but the settings class may well live in an assembly where some unrelated type is broken, and it would then be missed. I catch only ReflectionTypeLoadException there, so anything else still reaches the outer catch as it does now.

The partial array means the loop has to tolerate null entries before it reads Name. For candidates with the right name I then require that they are not abstract and that ISettingsValuesAsset is assignable from them. IsAbstract is also true for interfaces and static classes, so one test covers all three. I considered matching on a full name with namespace instead, but nothing in this code fixes which namespace the settings class lives in, and demanding one could break a setup that works today. The interface is the contract the cast already relies on, so checking it adds no new requirement.

No lookup that succeeds now should change. A type that is created and cast successfully today is necessarily concrete and implements the interface, so it passes the new conditions, and the scan order is the same. Callers already cope with a missing result to some extent: the version string, for instance, falls back to an empty text when there are no settings. That makes the present failure easy to overlook, since the only trace is the logged error.

What does change is the error logged when the search finds nothing usable. Where a load failure or a bad cast is reported today, CreateInstance will now complain about a null type. That is less specific about a broken assembly, but logging every partially loadable assembly would be noise in the cases where the lookup succeeds. A usable type without a parameterless constructor still fails in CreateInstance and is logged, which is right, because that is a real mistake in the settings class. The comments about the cast and the name match need to follow the new behaviour.

A test should pin down both examples, with the awkward assembly ahead of the good one, plus a null result with a logged error when only an unsuitable type of that name exists. Since the scan reads the current AppDomain, arranging the order probably takes purpose-built test assemblies.

@@ -1,6 +1,7 @@
 /*
- * Finds and creates the settings object on first access by scanning loaded assemblies for a type
- * named SettingsValuesAsset, then caches it. The API key is masked in the log line, and a failed
+ * Finds and creates the settings object on first access by scanning loaded assemblies for a
+ * concrete type named SettingsValuesAsset that implements ISettingsValuesAsset, then caches it.
+ * Types that cannot be loaded are skipped. The API key is masked in the log line, and a failed
  * lookup is logged and yields null.
  */
 using UnityEngine;
@@ -42,9 +43,15 @@
                 {
                     bool foundType = false;
 
-                    foreach ( var type in assemblies[i].GetTypes() )
+                    foreach ( var type in GetLoadableTypes( assemblies[i] ) )
                     {
-                        if ( type.Name != "SettingsValuesAsset" )
+                        // Entries are null for types that could not be loaded.
+                        if ( type == null || type.Name != "SettingsValuesAsset" )
+                            continue;
+
+                        // An unrelated type may share the name, so check that this one can be
+                        // created and used as the settings before settling on it.
+                        if ( type.IsAbstract || !typeof( ISettingsValuesAsset ).IsAssignableFrom( type ) )
                             continue;
 
                         settingsType = type;
@@ -56,9 +63,9 @@
                         break;
                 }
                 
-                // If no assembly holds the type, settingsType is still null here and
-                // CreateInstance throws. The catch below logs that and null is returned; the cast
-                // throws the same way if the type does not implement ISettingsValuesAsset.
+                // If no assembly holds a usable type, settingsType is still null here and
+                // CreateInstance throws. The catch below logs that and null is returned. The cast
+                // is safe, since the scan only accepts types that implement ISettingsValuesAsset.
                 return (ISettingsValuesAsset) System.Activator.CreateInstance( settingsType );
             } 
             catch( System.Exception e )
@@ -68,5 +75,20 @@
 
             return null;
         }
+
+        // Returns the types of an assembly. If some of them cannot be loaded, the others are still
+        // returned, with null entries in place of the failed ones.
+        static System.Type[] GetLoadableTypes( System.Reflection.Assembly assembly )
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch( System.Reflection.ReflectionTypeLoadException e )
+            {
+                // One broken type must not end the search through all the other assemblies.
+                return e.Types;
+            }
+        }
     }
 }
